The side menu loads the signed-in user's welcome line and email once, when it is initialized. If that load reports failure, both lines simply stay blank, nothing tells the view that anything went wrong, and the user has no way to try again from the menu. We want the menu's view model to expose whether the last load failed, and to offer an action that loads the details again, available only after a failure. A successful retry should fill both lines exactly as the first load does. A successful first load, and logout, should behave as they do today.

InitializeAsync awaits GetUserDataAsync and acts only when data.IsSuccesful is true. There is no branch for the other outcome, so a failed read ends the method silently. The comment above the final assignment says as much: on failure both properties keep their previous values. On the first load those previous values are the nulls the backing fields start with, so the menu has neither a greeting nor an email to show.

Two things are missing. The view cannot distinguish "still loading" from "failed", because Welcome and Username are null in both cases. And the load lives entirely inside the navigation initialization method, so nothing the user presses can run it again. A blank header next to a working logout entry probably pushes people to sign out and back in, which is a heavy remedy for one failed read.

I expose the outcome as a bindable ProfileLoadFailed, written in the same style as Welcome and Username, and add a ReloadProfileCommand beside LogoutCommand. The body of InitializeAsync moves into a private LoadProfileAsync that both entry points await. Sharing one method matters more than it may seem: the way the name is chosen and the greeting composed should not exist twice, or the retried menu could drift from the one loaded at start.

I consider having the command call InitializeAsync directly, but it takes navigation parameters that a button press does not have, and passing null or an empty set would be pretending to navigate. Retrying automatically inside the load is another possibility. That would lengthen initialization and still leave the final failure invisible, so an explicit action is the better fit. I also leave the failure wording to the view, since the only localized text used here is FENMENEX_WELCOME and a hard-coded English message would sit badly next to it.

The command uses ObservesCanExecute on ProfileLoadFailed, which comes with Prism's DelegateCommand. The flag starts false, so the command is disabled while the first load is in progress and after any success, and becomes enabled only once a load has reported failure. The action runs through PerformBusyAction with the same second argument that logout passes, so a reload probably gets the same busy handling; what that helper does with repeated presses still has to be checked. I do not show the full-screen overlay, because rereading two lines of a menu does not justify covering the whole app.

Take a first load where IsSuccesful is false. Under the present lines Welcome is null, Username is null, and that is the end of it. Under the new lines both are still null, but ProfileLoadFailed is true and ReloadProfileCommand can execute. If the user presses it and the read now succeeds with the name resolved to "Ana", Welcome becomes the localized greeting with {USER} replaced by "Ana", Username becomes the email, and then ProfileLoadFailed goes back to false, which disables the command again.

I clear the flag after assigning Username rather than as soon as the result arrives. That way a view that swaps an error row for the header does so once the texts are in place. It also means that if a retry throws partway, the flag stays true and the retry stays available. A retry that reports failure again leaves it true too, and whatever text was there before is untouched. An exception from GetUserDataAsync during the first load still leaves InitializeAsync as it does now, without setting the flag; I am only surfacing the failure the data manager reports through its result, not changing how exceptions travel.

For existing users of the class little changes. The constructor keeps its parameters, so the navigation registration that pairs MasterDetail with this view model needs nothing new. The menu's markup still has to bind the flag and the command before anyone sees a retry entry, and that is a follow-up in the view. The summary at the top of the class also needs to mention the second way in, since it describes the read as belonging to InitializeAsync alone.

A test should use a fake data manager that fails first and succeeds second. It should assert that the command cannot execute before initialization, that after the failure the flag is true and the command can execute, and that after the reload Welcome and Username match what a successful first load gives, with the flag false. A second case should initialize successfully straight away and check that the flag never becomes true.

@@ -1,7 +1,8 @@
 /*
  * Backs the side menu: on initialization it fills a welcome line and the signed-in email from the
- * user's stored data, and it offers a logout command. InitializeAsync reads through IDataManager,
- * while logout goes through IServerComm with a full-screen loading overlay around the call.
+ * user's stored data, and it offers a logout command. When that data cannot be loaded it flags the
+ * failure and enables a command that loads it again. Both loads read through IDataManager, while
+ * logout goes through IServerComm with a full-screen loading overlay around the call.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -22,7 +23,14 @@
     private string _username;
     public string Username { get => _username; set => SetProperty(ref _username, value); }
 
+    // True when the most recent load of the user's data reported a failure; false before the first
+    // load has finished, so the view can tell "still loading" from "failed".
+    private bool _profileLoadFailed;
+    public bool ProfileLoadFailed { get => _profileLoadFailed; set => SetProperty(ref _profileLoadFailed, value); }
+
     public DelegateCommand LogoutCommand { get; set; }
+
+    public DelegateCommand ReloadProfileCommand { get; set; }
 
     public MasterDetailViewModel(INavigationService navigationService, IDataManager dataManager, IServerComm serverComm) : base(navigationService) 
     {
@@ -40,9 +48,24 @@
                 loading.HideLoading();
             }, true);
         });
+        // Only enabled after a failed load. It refills two lines of the menu, so it does not cover
+        // the app with the full-screen overlay.
+        ReloadProfileCommand = new DelegateCommand(() =>
+        {
+            PerformBusyAction(async () =>
+            {
+                await LoadProfileAsync();
+            }, true);
+        }).ObservesCanExecute(() => ProfileLoadFailed);
     }
 
     public async override Task InitializeAsync(INavigationParameters parameters)
+    {
+        await LoadProfileAsync();
+    }
+
+    // Shared by the first load and ReloadProfileCommand, so a retry fills the menu the same way.
+    private async Task LoadProfileAsync()
     {
         var data = await _dataManager.GetUserDataAsync();
         if (data.IsSuccesful)
@@ -64,6 +87,12 @@
             // Username ends as the email whenever the load succeeds, because this replaces the
             // empty string set above; on failure both properties keep their previous values.
             Username = email;
+            // Cleared last, so the texts are in place when the view stops showing the failure.
+            ProfileLoadFailed = false;
+        }
+        else
+        {
+            ProfileLoadFailed = true;
         }
     }
 
